Truncated strings that turn up between the library reading them and clearing them are lost. The clearing empties the whole record, so anything found on screen after the last reading goes with it, and no later reading ever mentions it. The diagnostics then look clean although text was cut off.

Clearing after a reading should discard only what that reading has covered. A truncation found since then, including a repeat of one already read, should still be there for the next reading. Clearing with no reading since the last clearing should still empty the record, and the XML should keep its form.

GetTruncatedStrings and ClearTruncatedStrings each take the lock on truncatedStrings, but they are two separate calls, and nothing connects them. Between them the lock is free, so AddTruncatedString can put another entry in the list. ClearTruncatedStrings then calls truncatedStrings.Clear(), which removes everything, whether or not any reading has returned it. Each method is safe by itself; the sequence of read, then clear, is what loses data.

The repeat case fails in a quieter way. AddTruncatedString adds only when truncatedStrings does not already contain an equal entry. If a string has been read and is found again before the clearing, the Contains check turns it away, and the clearing then drops the older copy. Had the same find come just after the clearing, it would have been recorded. So whether the next reading knows about it depends purely on timing, which is a poor property for a diagnostic.

Two short sequences show it. First, A is recorded, a reading returns A, B is recorded, and the record is cleared. Today the list is then empty and the next reading has no truncation elements, although B was never returned; with the change the list holds B and the next reading returns it. Second, A is recorded, read, recorded again and cleared. Today the list is again empty; with the change it holds A, because A has been found since the reading.

The smallest remedy would be to remember how many entries the last reading returned and remove that many from the front of the list. That works for B, since entries are only ever appended, but not for the repeated A: it sits inside the counted part and would be removed with it. Letting a second A into the list would solve that but would make a further reading before the clearing return A twice, against the promise that an equal truncation is not added again. So I keep a second list, foundSinceReading, beside the full one. Making reading and clearing one operation would also close the gap, but the two methods probably mirror two separate calls from the library, and a reading that discards its own data would change what two readings in a row return.

The second list must fill only once a reading has taken place, and that is what readSinceClearing is for. Without it, every first find would land in both lists, and a clearing with no reading before it would keep everything instead of emptying the record. With the flag false, foundSinceReading stays empty, so clearing truncatedStrings and then adding foundSinceReading back leaves nothing, exactly as now. No separate branch is needed in ClearTruncatedStrings. It does follow that two clearings in a row after one reading drop what the first of them kept; I accept that, because a clearing with no reading since the last one is a plain reset and should act like one.

A second reading before any clearing has to start the count afresh. Its XML comes from truncatedStrings, which holds everything still recorded, so it covers the entries in foundSinceReading too, and emptying that list at this point is right. The marking belongs after writer.ToString() has produced the text. If Serialize throws, the state is unchanged and a later clearing does not treat unreturned entries as read. Everything happens inside the existing lock, so a find falls either before the reading, and is in its XML, or after it, and is kept.

The serialised object is still a TextBlockTruncations whose List is truncatedStrings, so the elements and their order within a reading follow the same list as before. What a caller can notice is only that a reading following a clearing may now contain entries that used to vanish. Both lists need the same rule about equal entries, so I put that rule in a small private helper, AddOnce, rather than writing the Contains check twice. The null check stays in AddTruncatedString, ahead of both additions. The signatures do not move, and the constructor, Library, ActionFactory and NetworkChanged, which the rest of the program uses, are not involved.

The comments need to follow. The one on AddTruncatedString should mention that a repeat after a reading counts for the next one, GetTruncatedStrings should say that it marks what it returns as read, and ClearTruncatedStrings, which has no comment today, should state what it keeps.

Tests should pin both sequences above, and also that a clearing without a reading empties the record, that a second reading before the clearing covers the later finds so the clearing then leaves nothing, and that the same string found twice after one reading comes back once. These need only calls in a fixed order on one thread, since the fault lies in the sequence and not in the locking.

@@ -16,6 +16,13 @@
     {
         private readonly List<TextBlockTruncation> truncatedStrings = new List<TextBlockTruncation>();
 
+        // Recorded since the last reading, so the next clearing keeps them. Stays empty while
+        // nothing has been read since the last clearing. Guarded by the lock on truncatedStrings.
+        private readonly List<TextBlockTruncation> foundSinceReading = new List<TextBlockTruncation>();
+
+        // True from a reading until the next clearing. Guarded by the lock on truncatedStrings.
+        private bool readSinceClearing;
+
         public LibraryManager(SCILibrary library, ActionFactory actionFactory)
         {
             Library = library;
@@ -28,21 +35,28 @@
         public ActionFactory ActionFactory { get; private set; }
 
         /// <summary>
-        /// Records a truncation once; an equal one already recorded is not added again.
+        /// Records a truncation once; an equal one already recorded is not added again. One found
+        /// after a reading, even if that reading returned an equal one, outlasts the clearing
+        /// that follows the reading.
         /// </summary>
         public void AddTruncatedString(TextBlockTruncation truncation)
         {
             lock (truncatedStrings)
             {
-                if (truncation != null && !truncatedStrings.Contains(truncation))
+                if (truncation != null)
                 {
-                    truncatedStrings.Add(truncation);
+                    AddOnce(truncatedStrings, truncation);
+                    if (readSinceClearing)
+                    {
+                        AddOnce(foundSinceReading, truncation);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The recorded truncations as XML: an error or warning element each (TextBlockTruncations).
+        /// Those returned count as read, and the next ClearTruncatedStrings discards them.
         /// </summary>
         public string GetTruncatedStrings()
         {
@@ -51,16 +65,28 @@
                 using (StringWriter writer = new StringWriter())
                 {
                     new XmlSerializer(typeof(TextBlockTruncations)).Serialize(writer, new TextBlockTruncations { List = truncatedStrings });
-                    return writer.ToString();
+                    string xml = writer.ToString();
+
+                    // Only now are they read: a failed serialization must not mark them.
+                    foundSinceReading.Clear();
+                    readSinceClearing = true;
+                    return xml;
                 }
             }
         }
 
+        /// <summary>
+        /// Discards the truncations that have been read and keeps those found since the reading.
+        /// With no reading since the last clearing, all are discarded.
+        /// </summary>
         public void ClearTruncatedStrings()
         {
             lock (truncatedStrings)
             {
                 truncatedStrings.Clear();
+                truncatedStrings.AddRange(foundSinceReading);
+                foundSinceReading.Clear();
+                readSinceClearing = false;
             }
         }
 
@@ -75,5 +101,13 @@
                 networkManagement.networkChanged();
             }
         }
+
+        private static void AddOnce(List<TextBlockTruncation> list, TextBlockTruncation truncation)
+        {
+            if (!list.Contains(truncation))
+            {
+                list.Add(truncation);
+            }
+        }
     }
 }
